GetUIText does not collect every caption on the PWM form. A panel on a tab page is read only one level deep, so labels and buttons in a panel or tab control nested inside it never reach Document and cannot be offered for translation. Meanwhile, numbers, typed text and list selections sitting directly in a panel are recorded as if they were captions.

Captions inside panels and tab controls should be collected however deeply those are nested. The contents of combo boxes, text boxes, numeric fields and list boxes inside them should be left out. Captions already collected should still be collected.

GetUIText gathers the text a translator works from: for each control it takes the trimmed Name and the trimmed Text and hands them to Document.AddUITextToIO together with Board. Anything it misses has no entry, and anything it wrongly includes becomes an entry nobody should translate. Both happen today, and both come from how the method treats the inside of a panel.

There are three places where it meets a panel: directly on the form, on a tab page, and on a page of a tab control that itself sits on a tab page. Each has its own copy of the same loop over p.Controls, which sends every child whose text is not blank and goes no further. None of those loops asks what type the child is, so a nested container is treated like a label and a numeric field is treated like a caption.

Take a panel on a tab page that holds another panel, and in that inner panel a label named lblDuty reading "Duty". The loop sees the inner panel, reads its Text, which is normally empty, and sends nothing. It never looks at the inner panel's Controls, so lblDuty is not passed on at all. With the new behaviour the inner panel still sends nothing for itself, but it is opened, and the pair "lblDuty" and "Duty" reaches Document.

The opposite error shows with a NumericUpDown named numDuty that sits directly in such a panel and displays 50. Its Text is "50", which is not empty, so today "numDuty" and "50" go out as though 50 were a caption. Whatever the user had entered at that moment ends up among the interface texts. Afterwards the control is recognised as a value holder and skipped before its Text is read. The same control placed straight on a tab page is already skipped, so the panel case simply falls in line with the rule the method applies there.

The comment above the method admits both differences, so this is a known limit rather than a subtle slip. Adding one more nested loop to the page branch would cover the lblDuty case, but it would copy the same block a fourth time and stop again one level further down. Since the depth of a form is decided in the designer and not here, I prefer a walk that follows the containers wherever they lead.

I split that walk into two small private methods. CollectControlText deals with a single control: it returns at once for a ComboBox, TextBox, NumericUpDown or ListBox, sends the control's own text if it is not blank, and then opens it if it is a Panel or a TabControl. CollectChildrenText just applies that to each child of a container. The three panel branches then need only a call to CollectChildrenText, which leaves the panel's own text unsent, exactly as those branches leave it now.

Having the single-control method separate also settles a gap on the inner tab pages. There, the last branch takes everything that is not a value control or a panel, and a further tab control falls into it: its own Text is checked and its pages are ignored. Handing that control to CollectControlText keeps the result for an ordinary label or button, since the same name and text go out under the same non-blank test, and it opens the pages when the control turns out to be a TabControl.

Tab pages need one particular decision. The outer loops send a page's name and caption without testing for blank text, and they do it before the controls on the page. I keep that for pages found inside panels, so a page has the same treatment wherever it lies: a page tabPage1 with an empty caption sends "tabPage1" with an empty string, followed by whatever is on it. It is a little odd next to the blank test for other controls, but two rules for the same kind of page would be worse. In WinForms a TabPage is itself a Panel, so reaching pages through TabPages, and not through the tab control's Controls, is what makes this rule apply.

I considered rewriting GetUIText as one recursive call from the top of the form, and decided against it. The form's direct children have slightly different rules; a NumericUpDown placed straight on the form is not among the kinds skipped there, for instance. Folding that level into the shared walk would alter results that have nothing to do with nesting. The outer page loop can stay as it is too, because it already filters its children and sends its captions in the wanted order.

Order within a panel is preserved for what is sent already. The children are visited in the order of the Controls collection, as before, and the new entries from a nested container appear right after that container's own position. Nothing already sent moves relative to its neighbours, apart from the value controls that drop out. Container types derived from Panel, such as FlowLayoutPanel and TableLayoutPanel, are opened as well because the test is a plain type check. A GroupBox is not a Panel, so it goes on sending only its own caption, and I leave that outside this work.

Error handling needs no addition. The new methods run inside the try block of GetUIText, so an exception deep in a nested panel still ends the collection and is reported through the existing catch. The recursion cannot loop, since a control has a single parent, and its depth is that of the form layout, which is small.

A few comments would otherwise become wrong. The summary of GetUIText describes the one-level limit and the missing filter; the note on the page loop contrasts it with top-level panels; and the note on the shared string variables says every branch overwrites them, which the panel branches will no longer do. The summary should also say that LoadUIText has a fixed depth, because a caption nested beyond that reach will now be collected without being translated on screen. Extending the translation side is a separate matter, and having the entry first does no harm.

For callers, the form calls GetUIText without arguments and takes nothing back, so its signature stays put. What does change is the set of entries Document receives: more captions from nested containers, and no more values from controls in panels. How Document treats an entry from an earlier run that is not sent again still has to be checked; probably it simply remains, which would leave an old "numDuty" entry harmless but stale.

A test should build a form with a panel on a tab page containing a second panel with a label, and expect that label's name and text exactly once. It should put a tab control in a panel, and another directly on an inner tab page, and expect each page ahead of its controls, including a page with a blank caption. It should also place one control of each skipped kind in a panel at each of the three places and expect none of them, while a plain button beside them still comes through.

@@ -464,13 +464,15 @@
 
         /// <summary>
         /// Collects the form's current captions by passing each control's trimmed Name and Text to
-        /// Document.AddUITextToIO. The key is the Name, while LoadUIText matches on Text. The
-        /// nesting covered differs from LoadUIText: panels inside tab pages are read only one level
-        /// deep, and children of top-level panels are not filtered by type.
+        /// Document.AddUITextToIO. The key is the Name, while LoadUIText matches on Text. Panels
+        /// and tab controls are opened at every depth, and editable or list controls inside them
+        /// are skipped. LoadUIText stops at a fixed depth, so a caption nested deeper than that is
+        /// collected here but not translated there.
         /// </summary>
         private void GetUIText()
         {
-            // Reused for every control; each branch overwrites all three before use.
+            // Reused by the branches that send an entry themselves; each of them sets the name and
+            // value before use.
             string strName = string.Empty;
             string strValue = string.Empty;
             string strText = string.Empty;
@@ -492,20 +494,8 @@
                     {
                         Panel p = (Panel)ctrlForm;
 
-                        // Every child of a top-level panel is sent, whatever its type, as long as
-                        // its trimmed text is not empty.
-                        foreach (Control ctrl in p.Controls)
-                        {
-                            strName = ctrl.Name.Trim();
-                            strValue = ctrl.Text.Trim();
-
-                            // Controls whose trimmed text is empty are not sent, so blank captions
-                            // never reach Document.
-                            if ((strValue != string.Empty) && (strValue != null))
-                            {
-                                Document.AddUITextToIO(strName, strValue, Board);
-                            }
-                        }
+                        // The panel's own text is not sent, only the captions below it.
+                        CollectChildrenText(p);
                     }
                     else if (ctrlForm is TabControl)
                     {
@@ -523,8 +513,8 @@
 
                             foreach (Control ctrl in tabCtrl.TabPages[i].Controls)
                             {
-                                // Editable and list controls on a page are skipped here, unlike
-                                // the children of top-level panels.
+                                // Editable and list controls on a page are skipped here, as
+                                // CollectControlText does for those inside panels.
                                 if (ctrl is ComboBox)
                                 {
                                 }
@@ -541,19 +531,9 @@
                                 else if (ctrl is Panel)
                                 {
                                     Panel p = (Panel)ctrl;
-                                    // Children of a panel on a tab page are all sent if non-empty.
-                                    // A panel nested inside is sent as a single entry and not
-                                    // opened.
-                                    foreach (Control cp in p.Controls)
-                                    {
-                                        strName = cp.Name.Trim();
-                                        strValue = cp.Text.Trim();
-
-                                        if ((strValue != string.Empty) && (strValue != null))
-                                        {
-                                            Document.AddUITextToIO(strName, strValue, Board);
-                                        }
-                                    }
+                                    // Panels and tab controls nested inside this panel are opened
+                                    // as well.
+                                    CollectChildrenText(p);
                                 }
                                 else if (ctrl is TabControl)
                                 {
@@ -586,31 +566,15 @@
                                             }
                                             else if (ctrl2 is Panel)
                                             {
-                                                // Only the direct children of this panel are read.
-                                                Panel p = (Panel)ctrl2;
-
-                                                foreach (Control cp in p.Controls)
-                                                {
-                                                    strName = cp.Name.Trim();
-                                                    strValue = cp.Text.Trim();
-
-                                                    if ((strValue != string.Empty) && (strValue != null))
-                                                    {
-                                                        Document.AddUITextToIO(strName, strValue, Board);
-                                                    }
-                                                }
+                                                // Same descent as for a panel on an outer page.
+                                                CollectChildrenText(ctrl2);
                                             }
                                             else
                                             {
-                                                // A non-container child of an inner tab page, sent
-                                                // when its trimmed text is non-empty.
-                                                strName = ctrl2.Name.Trim();
-                                                strValue = ctrl2.Text.Trim();
-
-                                                if ((strValue != string.Empty) && (strValue != null))
-                                                {
-                                                    Document.AddUITextToIO(strName, strValue, Board);
-                                                }
+                                                // Any other child of an inner tab page is sent when
+                                                // its trimmed text is non-empty; a further tab
+                                                // control is also opened.
+                                                CollectControlText(ctrl2);
                                             }
                                         }
                                     }
@@ -651,6 +615,53 @@
                 // An exception stops collection at the failing control. Entries already sent to
                 // Document stay sent.
                 EventCenter.Raise(ex.Message, "Exception at SaveUILanguage");
+            }
+        }
+
+        /// <summary>
+        /// Sends the captions below a container to Document, at any depth. The container's own text
+        /// is left to the caller.
+        /// </summary>
+        private void CollectChildrenText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CollectControlText(child);
+            }
+        }
+
+        /// <summary>
+        /// Sends one control's trimmed Name and Text to Document, then opens the control if it is a
+        /// Panel or a TabControl. Editable and list controls hold values, not captions, and are
+        /// skipped.
+        /// </summary>
+        private void CollectControlText(Control ctrl)
+        {
+            if ((ctrl is ComboBox) || (ctrl is TextBox) || (ctrl is NumericUpDown) || (ctrl is ListBox))
+            {
+                return;
+            }
+
+            // Controls whose trimmed text is empty are not sent.
+            string strValue = ctrl.Text.Trim();
+            if (strValue != string.Empty)
+            {
+                Document.AddUITextToIO(ctrl.Name.Trim(), strValue, Board);
+            }
+
+            if (ctrl is Panel)
+            {
+                CollectChildrenText(ctrl);
+            }
+            else if (ctrl is TabControl)
+            {
+                // As in GetUIText, a page is sent even if its caption is blank, and ahead of the
+                // controls on it.
+                foreach (TabPage page in ((TabControl)ctrl).TabPages)
+                {
+                    Document.AddUITextToIO(page.Name.Trim(), page.Text.Trim(), Board);
+                    CollectChildrenText(page);
+                }
             }
         }
 
